A head-icon slot can only be filled or empty. Screens that list wujiang who cannot currently be picked have no way to show them dimmed while still showing portrait, level and stars. Binding should optionally grey out the filled slot, and a later bind must clear it.

Today BindValue has exactly two outcomes. When show is true and a name is given, it binds the logo and head frame, fills the labels, stars and talent icon, and resizes the frame. Otherwise it clears everything. Neither branch touches the sprites' colour. So a caller who wants to mark a slot as unavailable, for example an opponent formation entry that is locked, must reach into logo and headFrame and tint them itself. These slots are kept in lists and rebound, so that caller would also have to remember to undo the tint on every later bind.

I want to add a trailing optional parameter, gray, defaulting to false, and let the component own the tint. In the filled branch I set logo.color and headFrame.color to Color.gray when gray is true and to Color.white otherwise. I do this right after AtlasHelper.BindDropSprite and StarHelper.BindHeadFrame, so that if those helpers probably touch widget state, the tint still wins. In the empty branch I always reset both sprites to Color.white, next to the line that blanks logo.spriteName. That way a slot that was grey and is then emptied, or later refilled by a different screen, never keeps the dim look. I could add a separate SetGray method, but that splits one visual state across two calls that have to stay in order. A parameter on the existing bind keeps the slot's whole look decided in one place. Color comes from UnityEngine, which the file already imports, and colour is an ordinary property on NGUI widgets.

Existing callers pass at most five arguments. Adding a sixth optional parameter at the end keeps them compiling, and they get gray = false. One difference they will notice is that the filled branch now sets logo and frame colour to white on every bind. That only matters if some caller deliberately tints these sprites beforehand, which probably none does. I leave the labels, stars and talent icon untouched, so the level text stays readable.

For example, BindValue("x", 3, 40, 2, true, true) gives the same sizes and text as now, plus logo and frame colour (0.5, 0.5, 0.5, 1). BindValue("", 0, 0, 0) clears the slot as before and now also leaves both sprites white. A test should bind grey, then bind again normally, and check that the colour is back to white.

@@ -42,12 +42,17 @@
 			wujiangLevel = labels[0];
 		}
 	}
-	public void BindValue(string name, int star, int level, int breakLevel, bool show = true)
+	public void BindValue(string name, int star, int level, int breakLevel, bool show = true, bool gray = false)
 	{
 		if (show && !string.IsNullOrEmpty(name))
 		{
 			AtlasHelper.BindDropSprite(logo, name, true);
 			StarHelper.BindHeadFrame(headFrame, breakLevel, true);
+			// A gray slot keeps its content but dims the portrait and frame, e.g. for a wujiang
+			// that cannot be picked; a normal bind restores full colour.
+			Color tint = gray ? Color.gray : Color.white;
+			logo.color = tint;
+			headFrame.color = tint;
 			if (wujiangName != null)
 			{
 				wujiangName.text = DropHelper.DropTitle(name);
@@ -90,6 +95,9 @@
 				});
 			}
 			logo.spriteName = string.Empty;
+			// An empty slot never stays dimmed from an earlier gray bind.
+			logo.color = Color.white;
+			headFrame.color = Color.white;
 			if (wujiangName != null)
 			{
 				wujiangName.text = string.Empty;
